On hardware without CT or PT testing, the preference page hides that test's error limit label and combo box, but its text box can stay behind when the configured limit is a typed value. Nothing belonging to an unavailable test should show, since a stray unlabelled box confuses users.

The constructor ends with two hardware checks. The first hides `lblCTTest`, `lblCtTestErrorLimits` and `cboCtTestErrorLimits`; the second does the same for the three PT counterparts. Neither touches `txtCtTestErrorLimits` or `txtPtTestErrorLimits`. The existing comment says the CT text box gets its visibility from the combo's change handler, and that handler only asks whether the selected value is 0. It knows nothing about whether the test exists on this model, so a selected value of 0 leaves the box on screen with no heading or combo beside it.

Take a CT limit of 0.3 on the model without CT testing, and assume no option offers 0.3, so the combo probably falls back to its 0 entry. Today the handler sets the text box visible, the constructor then hides the two labels and the combo, and a lone box containing 0.3 remains. With the new lines the box ends up hidden as well. If the limit matches a nonzero option instead, the handler has already hidden the box, and the result is the same before and after.

I could just set `Visible` on each text box in the two branches. However, the two branches already repeat the same three assignments, and the omission is in both, so I prefer one small helper that hides all four controls of a row. Putting the hardware checks into `SetTextVisibility` would also work, but it would tie a method that only compares a combo value to device queries on every selection change. Hiding once at the end of construction should be enough, because a user cannot change a hidden combo.

Only visibility changes: the text and the combo selection are left alone, so the configured limit should still be read back as it is. A test should pin down both unavailable cases with a typed limit and with a preset one, and confirm that on hardware with the test a typed limit still shows its box.

@@ -285,20 +285,12 @@
 			chkSaveWaveformData.Text = Strings.Waveforms;
 			lblSave.Text = Strings.SaveAdditionalDataAfterMeterTests;
 
-			// On this model only the CT label, the marker label and the combo are hidden here. The
-			// CT text box's visibility comes from the combo's change handler.
+			// This must come after the limits are selected above, because the combo change handlers
+			// show the text box for a typed value whether or not the test is available.
 			if (DataDll.TORDENIA_Is3301())
-			{
-				lblCTTest.Visible = false;
-				lblCtTestErrorLimits.Visible = false;
-				cboCtTestErrorLimits.Visible = false;
-			}
+				HideErrorLimits(cboCtTestErrorLimits, txtCtTestErrorLimits, lblCTTest, lblCtTestErrorLimits);
 			if (!DataDll.TORDENIA_HasPtTesting())
-			{
-				lblPtTestErrorLimits.Visible = false;
-				lblPTTest.Visible = false;
-				cboPtTestErrorLimits.Visible = false;
-			}
+				HideErrorLimits(cboPtTestErrorLimits, txtPtTestErrorLimits, lblPTTest, lblPtTestErrorLimits);
 			// The page starts hidden.
 			this.Visible = false;
 		}
@@ -355,6 +347,15 @@
 			// 0.
 			txt.Visible = (m_errorLimitsList.GetSelectedValue(cbo, 0f) == 0f);
 			lbl.Visible = (m_errorLimitsList.GetSelectedValue(cbo, 0f) == 0f);
+		}
+
+		/// <summary>Hide every control of one error limit; its value is left as it is.</summary>
+		private void HideErrorLimits(System.Windows.Forms.ComboBox cbo, System.Windows.Forms.TextBox txt, System.Windows.Forms.Label lbl, System.Windows.Forms.Label lblHeading)
+		{
+			lblHeading.Visible = false;
+			cbo.Visible = false;
+			txt.Visible = false;
+			lbl.Visible = false;
 		}
 
 		private void cboMeterTestErrorLimits_SelectedIndexChanged(object sender, EventArgs e)
